Both ellipse colour converters only work with fixed column names. The multi-value converter always reads the "FillColor" column, and the single-value converter always takes its column index from "FillColorColumn". A grid that stores a second colour (for example an outline colour) or uses different column names cannot reuse these converters. It needs a copy of the class with one string changed. The binding should be able to name the column through its ConverterParameter. When no parameter is given, behaviour must stay exactly as it is today, so existing XAML keeps working.

Today EllipseFillColorConverter2 takes the DataRowView from value[0] and casts rowView.Row["FillColor"] to EllipseColor. The other converter, EllipseFillColorConverter, accepts only an exact DataGridCell. It reads an int from rowView["FillColorColumn"] and returns whatever sits in the column at that index. Both column names are string literals inside Convert, and the parameter argument is ignored in both methods. That is the whole reason a view cannot point these converters at another column.

WPF already has a channel for per-binding configuration, the ConverterParameter, and it arrives as the parameter argument that both converters currently ignore. Using it keeps a single converter instance in resources and lets each binding pick its column. I considered a settable column-name property on each class instead. That would mean a separate resource entry per column, which is the duplication I want to avoid, and it adds state to classes that are stateless today. The parameter route needs no new XAML plumbing, and an existing binding without a parameter passes null, so it falls back naturally.

To keep the defaults visible and not buried in Convert, I give each class a public const with today's literal: "FillColor" for the multi-value converter and "FillColorColumn" for the index column of the single-value one. A small internal static helper, ResolveColumnName, turns the parameter into a column name. If the parameter is a non-blank string, it returns the trimmed string. For null, a non-string object, or an empty or whitespace string, it returns the default. I put the helper on EllipseFillColorConverter2 and call it from the other class too, so the rule for reading the parameter is the same in both places. It is internal so it adds nothing to the public surface beyond the two constants.

In the single-value converter, the parameter names the index column, not the colour column itself. That matches what the class already does: the indirection through an index stays, and only the name of the column holding the index becomes configurable. Making the parameter mean the colour column directly would change the meaning of the class, and it would be inconsistent with what the default name means. So I keep the indirection and say so in the summary.

Error behaviour stays as it is. A parameter naming a column that does not exist makes DataRow's indexer or DataRowView's indexer throw. The existing catch blocks turn that into null for the multi-value converter and Brushes.Gainsboro for the single-value one. The same paths already handle a missing "FillColor" or "FillColorColumn" column today. The null and type checks on value[0], value[1] and the DataGridCell are untouched. I update both summaries so they mention the parameter and the fallback to the default names, since they currently state the fixed column names as the only behaviour.

Take an example. The row has FillColor holding a red EllipseColor and BorderColor holding a blue one, and the binding passes ConverterParameter=BorderColor. EllipseFillColorConverter2 returns the red value today because it ignores the parameter. It will return the blue one. Without a parameter it returns red both now and afterwards. For the single-value converter, take a row where FillColorColumn is 2 and StrokeColorColumn is 4, and the binding passes "StrokeColorColumn". Today it returns rowView[2]; afterwards it returns rowView[4]. A parameter of "  " or an integer 5 resolves to "FillColorColumn", so it still returns rowView[2].

Nothing else in the file has to change. ConvertBack still throws NotSupportedException, and the class names stay as they are, so resource keys in XAML that refer to them keep resolving. No callers turned up by name, which fits these being referenced only from XAML. There, an added optional ConverterParameter is the only thing a binding would notice.

Tests should fix the following. With a null parameter, both converters read the same columns as before. A string parameter redirects the lookup, and surrounding whitespace is trimmed. Blank and non-string parameters fall back to the defaults. A parameter naming a missing column yields null from the multi-value converter and Brushes.Gainsboro from the single-value converter. For the single-value converter, a test should also check that the parameter selects the index column and not the colour column.

@@ -8,12 +8,31 @@
 namespace GalriTec.View.Converter
 {
     /// <summary>
-    /// Returns the EllipseColor stored in the row's FillColor column. It returns null when value[0]
-    /// is not a DataRowView, when value[1] is not a DataGridCell, or when that column is missing or
-    /// holds another type.
+    /// Returns the EllipseColor stored in the row's colour column. The column is named by the
+    /// ConverterParameter (a non-blank string); without one, the FillColor column is read. It
+    /// returns null when value[0] is not a DataRowView, when value[1] is not a DataGridCell, or
+    /// when that column is missing or holds another type.
     /// </summary>
     public class EllipseFillColorConverter2 : IMultiValueConverter
     {
+        /// <summary>
+        /// Column read when no ConverterParameter is given.
+        /// </summary>
+        public const string DefaultColumnName = "FillColor";
+
+        /// <summary>
+        /// Returns the trimmed parameter when it is a non-blank string, otherwise defaultName.
+        /// </summary>
+        internal static string ResolveColumnName(object parameter, string defaultName)
+        {
+            string columnName = parameter as string;
+            if (string.IsNullOrWhiteSpace(columnName))
+            {
+                return defaultName;
+            }
+            return columnName.Trim();
+        }
+
         public object Convert(object[] value, Type TargetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -25,7 +44,8 @@
                 }
                 DataGridCell dgCell = value[1] as DataGridCell;
                 DataRowView rowView1 = dgCell.DataContext as DataRowView;
-                EllipseColor ellipseColor = (EllipseColor)rowView.Row["FillColor"];
+                string columnName = ResolveColumnName(parameter, DefaultColumnName);
+                EllipseColor ellipseColor = (EllipseColor)rowView.Row[columnName];
                 return ellipseColor;
 
             }
@@ -40,12 +60,18 @@
         }
     }
     /// <summary>
-    /// Indirect lookup: the row's FillColorColumn holds the index of the column whose value is
-    /// returned. Only an exact DataGridCell is looked up; any other value, null, or a failure gives
-    /// Gainsboro.
+    /// Indirect lookup: the row's index column holds the index of the column whose value is
+    /// returned. The index column is named by the ConverterParameter (a non-blank string); without
+    /// one, FillColorColumn is used. Only an exact DataGridCell is looked up; any other value, null,
+    /// or a failure gives Gainsboro.
     /// </summary>
     public class EllipseFillColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Index column read when no ConverterParameter is given.
+        /// </summary>
+        public const string DefaultIndexColumnName = "FillColorColumn";
+
         public object Convert(object value, Type TargetType, object parameter, System.Globalization.CultureInfo culture)
         {
             try
@@ -54,7 +80,8 @@
                 {                    
                     DataGridCell dgCell = (DataGridCell)value;
                     DataRowView rowView = (DataRowView)dgCell.DataContext;
-                    int colorColumnIndex = (int)rowView["FillColorColumn"];
+                    string indexColumnName = EllipseFillColorConverter2.ResolveColumnName(parameter, DefaultIndexColumnName);
+                    int colorColumnIndex = (int)rowView[indexColumnName];
                     return rowView[colorColumnIndex];
                 }
                 return Brushes.Gainsboro;
